The packing-slip print settings keep font sizes, copy counts, paper width and height, and print offsets as free text. When one holds something unusable, such as "12px" or a copy count of "0", the settings object cannot say so, and each reader is left to find out while parsing, without a message naming the setting. Callers should be able to ask a settings object what is wrong and get one readable Chinese message per bad value, giving the setting and the text entered. Empty values are not reported. Assigning, reading and storing settings must work as before.

The class is a plain holder of print options, and its own summary admits the weak spot: sizes, copy counts, paper dimensions and offsets are strings, and whoever reads them must parse them and cope with bad text. The auto-properties accept anything. So a typing mistake travels silently from wherever it is entered to wherever it is finally parsed, and by then the reader has a bare string and a failed conversion, with nothing tying the failure to a particular setting.

The knowledge needed for a good message belongs here. This class knows that contentSize is a font size, that printCopies is a count, and that an offset is a measurement which may go either way. If each reader writes its own check, the rules and the wording drift apart. I therefore want one public method, GetSettingErrors, that returns a list of messages, empty when nothing is wrong. A list suits this better than stopping at the first problem, because someone correcting a settings form wants to see all the mistakes at once.

The obvious alternative is to make the setters throw. I reject it because settings saved earlier probably contain odd values already, and loading them would then fail where it succeeds today. Changing the property types to numbers has the same drawback and would also break every caller that assigns a string. A method adds no property, so anything that maps or serialises the public properties should see the same set as before. The cost is that the check is voluntary: callers only benefit once they call it, most sensibly before saving or printing.

Three rules cover the values. Font sizes and paper width and height must be numbers greater than zero. The two copy settings must be whole numbers of at least one, so they go through int.TryParse and get their own wording. The four offsets only have to be numbers, since shifting the print to the other side with a negative value is reasonable. paperSize is deliberately left out, and the method's comment says so, because it probably holds a sheet name rather than a measurement.

Take contentSize set to "12px". Under the present lines the property simply stores it and the class offers no way to learn that it is unusable. With the new method the list contains 内容字体大小“12px”不是大于0的数字, which names the setting and quotes the entry. Likewise printCopies set to "0" is stored without comment now, and gives 打印联数“0”不是大于0的整数 afterwards; "2.5" draws the same kind of message. A printOffsetL of "-3" yields nothing, while "abc" there yields 打印偏移L“abc”不是数字.

Empty text needs a decision. The class summary already treats it as something a reader has to handle, and an unset option probably falls back to a default, so reporting it would fill the list with noise for settings nobody has touched. Null and the empty string are skipped, and the summary now says that empty text stays the reader's concern. A string made only of spaces is not empty, fails to parse, and is reported, which seems right because a reader testing only for empty text would stumble over it.

Decimal parsing uses the invariant culture with a point as the separator and no thousands separator. Without that restriction "1,5" could quietly pass as fifteen; here it is reported. Surrounding spaces are tolerated, as the ordinary integer style allows them. It still has to be checked that the readers parse decimals in a compatible way, and that none of them uses a paper width or height of "0" to mean automatic, since the method would flag that.

A test should pin down that a fresh object gives an empty list, that each checked setting with bad text gives exactly one message containing that text, and that several bad settings are all returned together. The boundaries deserve cases too: "0" and "1" for copies, "0" and "0.5" for a font size, and a negative offset. One more case should confirm that a bad value still reads back from its property exactly as assigned.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace jalrero.BBOrderPrint.DbEntity
 {
     /// <summary>
     /// Packing-slip print options. Sizes, copy counts, paper dimensions and offsets are kept as
-    /// strings, so whoever reads them must parse them and deal with empty or non-numeric text.
+    /// strings and are not checked when set, so whoever reads them must parse them.
+    /// GetSettingErrors describes the unusable values; empty text is left to the reader.
     /// </summary>
     public class InvoiceBillPrintSettingEntity
     {
@@ -84,6 +88,13 @@
         /// </summary>
         public string contentSize { get; set; }
 
+        // 字体大小必须大于0
+        private void CheckFontSizes(List<string> errors)
+        {
+            CheckNumber(errors, "表头字体大小", titleSize, true);
+            CheckNumber(errors, "内容字体大小", contentSize, true);
+        }
+
         /// <summary>
         ///显示发货地址
         /// </summary>
@@ -125,6 +136,16 @@
         /// </summary>
         public string printCopies { get; set; }
 
+        // 联数必须是大于0的整数
+        private static void CheckCopies(List<string> errors, string name, string text)
+        {
+            int copies;
+            if (!string.IsNullOrEmpty(text) && (!int.TryParse(text, out copies) || copies < 1))
+            {
+                errors.Add(string.Format("{0}“{1}”不是大于0的整数", name, text));
+            }
+        }
+
         /// <summary>
         /// 显示多联打印的联次标题
         /// </summary>
@@ -179,5 +200,34 @@
         /// 打印偏移B
         /// </summary>
         public string printOffsetB { get; set; }
+
+        /// <summary>
+        /// 检查数值设置，每个无效值返回一条错误信息；空值和paperSize不检查
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckFontSizes(errors);
+            CheckCopies(errors, "一张纸打印几联", copiesPerPerper);
+            CheckCopies(errors, "打印联数", printCopies);
+            CheckNumber(errors, "纸张宽", paperWidth, true);
+            CheckNumber(errors, "纸张高", paperHigh, true);
+            CheckNumber(errors, "打印偏移L", printOffsetL, false);
+            CheckNumber(errors, "打印偏移R", printOffsetR, false);
+            CheckNumber(errors, "打印偏移T", printOffsetT, false);
+            CheckNumber(errors, "打印偏移B", printOffsetB, false);
+            return errors;
+        }
+
+        private static void CheckNumber(List<string> errors, string name, string text, bool positive)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrEmpty(text)
+                && (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) || (positive && number <= 0)))
+            {
+                errors.Add(string.Format(positive ? "{0}“{1}”不是大于0的数字" : "{0}“{1}”不是数字", name, text));
+            }
+        }
     }
 }
